When a recruit purchase goes wrong, this entry leaves almost no trace. A refused credit spend is silent, a completed payment is never recorded, and nothing says whether the new soldier joined the helicopter. If an elite entry lacks its data, or the soldier item prefab carries neither list component, the result is a bare null reference that names no entry, in the second case after the player has paid. The log should identify the entry, its level and cost, and the outcome at each of these points. Purchasing and recruiting behaviour must stay exactly as it is.

The credit handler calls SpendCredits with m_cost and recruits only on success. When the spend fails, the handler simply ends. From the log, a tap that was refused looks the same as a tap that never reached the entry. The zomberries handler goes straight to RecruitSoldier, so a payment by that route leaves no record here either. Both are the moments someone would look for first when a player says a recruit is missing.

Two setup faults are worse, because they end in an exception that carries no context. InitIAPRecruit looks up IAPEliteSoldierData among its children and then calls GetNumMissions on the result. If the lookup finds nothing, that call throws without saying which grid entry is broken. In the roster branch, the existing comment already admits that a prefab without SoldierRosterListItem throws. By then the payment has been taken and the soldier exists, which makes it the most costly failure to leave unexplained.

I log an error in both cases and let the exception happen as it does today. Returning early is tempting, but it would change behaviour: a half-initialised elite entry could stay on screen, or a paid soldier could quietly go without a list item. Neither is a diagnostics decision. The error comes immediately before the failure, so the two read together. Passing gameObject as the log context also lets the editor highlight the entry responsible.

The payment messages go in the two handlers and not inside RecruitSoldier, because only the handlers know which currency was used. They are written before RecruitSoldier runs. If something throws during creation, the log still shows that payment had succeeded. A refused spend gets an ordinary message and not a warning, since it is probably just a player short of credits. All of these messages need the same identification, so one small private method builds it from the object name, m_soldierLevel and m_cost, and adds the elite soldier's name when elite data is present.

Take an entry object named Recruit2 with level 2 and cost 500. Today a refused spend produces no message from this handler. Afterwards it logs "SquadSelectRecruitItem: SpendCredits refused for 'Recruit2' (level 2, cost 500)". If the spend succeeds, the log has "SquadSelectRecruitItem: credits paid for 'Recruit2' (level 2, cost 500)", and a second message follows with the soldier's name and where the soldier went. The level is the stored number, not a display value, so it can be compared directly with what GetLevel returns to the list sorting code.

In the squad branch, m_helicopterFull decides whether the soldier is assigned, and today that decision can only be inferred from the screen. The message now reports either the helicopter ID or that the soldier was left unassigned because the helicopter is full. It also includes m_numRecruits, which is incremented just above, so repeated purchases from one entry can be told apart. For a second recruit called Smith while the flag is true, the text ends with "recruit 2, Smith, left unassigned because the helicopter is full".

The helicopter ID is read only where AssignToHelicopter already reads it. That matters because the roster list passes null for the helicopter data, so a message shared by both branches would introduce a crash of its own. The roster branch therefore reports only the soldier's name, or, in the fault case, the prefab's name and the fact that the soldier has no list item. Each message follows a single purchase or a single broken setup and nothing runs per frame, so the volume stays small.

A test should pin down that a refused spend logs once and creates no soldier, and that each payment route logs before recruiting. It should cover both values of m_helicopterFull, checking that assignment still happens only when the flag is false. For the two faults, it should expect the error naming the entry and then the same null reference as now. A roster recruit with null helicopter data is also worth a case, since that is the easiest one for added logging to break.

@@ -31,6 +31,11 @@
     public void InitIAPRecruit(GameObject soldierItem, HelicopterData helicopterData)
     {
         m_eliteSoldierData = gameObject.GetComponentInChildren<IAPEliteSoldierData>();
+        if (m_eliteSoldierData == null)
+        {
+            // The code below throws without the elite data, so name the broken entry first.
+            Debug.LogError("SquadSelectRecruitItem: no IAPEliteSoldierData found under '" + name + "'", gameObject);
+        }
 
         UILabel numMissionsLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "NumMissionsLabel");
         int numMissions = m_eliteSoldierData.GetNumMissions();
@@ -95,14 +100,35 @@
         // unchanged.
         if (GameCurrencyController.Instance().SpendCredits(m_cost, "Recruit new soldier"))
         {
+            // Logged before recruiting, so a failure while recruiting still shows the payment.
+            Debug.Log("SquadSelectRecruitItem: credits paid for " + DescribeRecruit(), gameObject);
             RecruitSoldier();
         }
+        else
+        {
+            Debug.Log("SquadSelectRecruitItem: SpendCredits refused for " + DescribeRecruit(), gameObject);
+        }
         
     }
 
     void OnZomberriesPaid()
     {
+        Debug.Log("SquadSelectRecruitItem: zomberries paid for " + DescribeRecruit(), gameObject);
         RecruitSoldier();
+    }
+
+    /// <summary>
+    /// Identifies this entry in log messages by object name, stored level and cost, plus the
+    /// soldier name for an elite entry.
+    /// </summary>
+    string DescribeRecruit()
+    {
+        string description = "'" + name + "' (level " + m_soldierLevel + ", cost " + m_cost;
+        if (m_eliteSoldierData != null)
+        {
+            description += ", elite " + m_eliteSoldierData.m_soldierName;
+        }
+        return description + ")";
     }
 
     void RecruitSoldier()
@@ -138,9 +164,15 @@
         if (squadSelectSoldierItem != null)
         {
             m_numRecruits++;
+            string recruitMessage = "SquadSelectRecruitItem: " + DescribeRecruit() + " recruit " + m_numRecruits + ", " + newSoldier.GetName();
             if (!m_helicopterFull)
             {
                 newSoldier.AssignToHelicopter(m_helicopterData.GetID());
+                Debug.Log(recruitMessage + ", assigned to helicopter " + m_helicopterData.GetID(), gameObject);
+            }
+            else
+            {
+                Debug.Log(recruitMessage + ", left unassigned because the helicopter is full", gameObject);
             }
             squadSelectSoldierItem.Init(newSoldier, m_helicopterData, newSoldier.GetID());
         }
@@ -148,6 +180,15 @@
         {
             // For Soldier Roster View
             SoldierRosterListItem rosterListItem = soldierItem.GetComponent<SoldierRosterListItem>();
+            if (rosterListItem == null)
+            {
+                Debug.LogError("SquadSelectRecruitItem: prefab '" + m_soldierItemPrefab.name + "' has neither SquadSelectSoldierItem nor SoldierRosterListItem; "
+                    + newSoldier.GetName() + " was paid for through " + DescribeRecruit() + " but has no list item", gameObject);
+            }
+            else
+            {
+                Debug.Log("SquadSelectRecruitItem: " + DescribeRecruit() + " added " + newSoldier.GetName() + " to the roster view", gameObject);
+            }
             // Without a squad item, the prefab must carry SoldierRosterListItem, or this throws.
             rosterListItem.Init(newSoldier, newSoldier.GetID());
 
